Pausing and resuming the battle for an active skill costs more the more skill objects are in flight, just when the screen is busiest. Freezing compares each object against all those already frozen, every pause looks up the same character component on every owner again, and every resume builds a throwaway list. Outside pauses, an owner whose single skill object comes and goes allocates afresh each time. Make these paths cheap and free of avoidable garbage. Which objects freeze, which are exempt, and the order they freeze and resume in must not change.

The work here sits in three moments: a skill object registering or unregistering with its owner, the freeze that walks all owners, and the resume that wakes everything up. The first happens for each skill object in a fight; the other two are bursts that do all their work in one frame. None of them is wrong in its results, so my aim is to keep the results and remove the waste.

The clearest cost is in pause. After calling SetSkillPause it asks _lstPaused.Contains before adding, and that is a linear scan. PauseAllSkill calls pause for every registered object that is not exempt, so the list grows while it is being searched. With 40 distinct objects and an empty list at the start, the scans compare 0, then 1, then 2 entries, up to 39, which makes 780 comparisons for one freeze. The growth is quadratic in the number of objects in flight.

A hash set answers the same question in roughly constant time, so those 40 objects need 40 set insertions. I do not want to replace the list with the set, though. ResumeAllSkill walks _lstPaused in the order the objects were frozen, and a HashSet gives no promise about enumeration order once something has been removed from it. Keeping the list for order and a set beside it for membership preserves the resume order.

Two collections have to stay in step, so I go through each place that changes the list. In pause, the Add result of the set decides whether the list grows. In DelPauseSkillCheck, the Remove result decides whether the list is searched at all. Resume empties the set at the moment it takes the list away, and clearAll clears both. Because HashSet.Add returns false for an object already present, a second freeze still calls SetSkillPause again and still leaves a single entry, as today.

Unregistering a frozen object still costs one linear removal from the list. I accept that. Avoiding it means storing positions or leaving holes for resume to skip, and an object that unregisters and then registers again during one pause would need extra care to avoid being woken twice. An object that is not frozen now skips the search entirely.

The second cost is the owner check. For each owner that is alive and is not a skill use player, PauseAllSkill calls isOwnerHash, which runs GetComponent for Char_Skill_Object on every pause. The owners are largely the same from one pause to the next, so the lookup keeps finding the same component. With 10 such owners and 5 pauses, that is 50 lookups; if each owner stays registered and has the component, remembering it brings this to 10.

What I remember is the component and not its hash code. The comparison with hashChar still calls GetHashCode at pause time, so I assume nothing about how that value is produced or whether it can vary. Stopping after the first matching owner would be another shortcut, but it relies on hashes being unique across characters, and these lines do not establish that. I leave every owner to be tested.

Remembering a Unity component raises the question of staleness. The check uses Unity's null comparison, so a component that was missing at the last pause, or has since been destroyed, is looked up again. An owner that gains its Char_Skill_Object after its first skill object is therefore still recognised at the next pause. The test for a destroyed owner object stays ahead of this check, so GetComponent is never called on a dead GameObject.

The remembered component needs somewhere to live, and the natural place is next to the owner's list of skill objects. So the dictionary value becomes a small private entry holding both. A second dictionary from owner to component would also work, but it would have to be cleaned up on the same occasions as the first, and it would add a hash lookup per owner. With one entry, the component is forgotten exactly when the owner is dropped.

That entry also lets me deal with the churn in registration. Today an owner's list is created when its first skill object arrives and discarded when the last one leaves. A character that fires one projectile at a time, ten times over, creates ten lists, each growing a backing array for one element. If emptied entries go to a free stack, the same sequence needs one entry, and its list keeps its capacity.

The simpler option would be to leave empty lists in the dictionary under their owner. I reject it because the dictionary would then hold on to every GameObject that ever fired, and PauseAllSkill would walk them all. A returned entry forgets its owner and component before it is stacked, so the pool keeps no scene object alive. Its size cannot exceed the largest number of owners registered together since the last clear. clearAll empties it too, and GameManager calls UnLoad on this singleton, so the pool probably goes when the battle does.

Resume copies _lstPaused into a new list before waking anything, and that protection matters: SetResumePause may well lead an object to unregister, which would alter the list being walked. I keep the protection but swap two lists in place of copying. The filled list is walked while an empty one takes its place, so a nested unregister or a fresh freeze touches only the replacement. Afterwards the walked list is cleared and becomes the spare.

The swap has one trap, a resume started from inside another. If both used the same spare, the inner call could put the list still being walked back into service. So the spare field is null while a resume is running, and an inner call allocates its own list. The same rule covers an exception from SetResumePause: the spare stays null, and the next resume creates one. A skill object unregistered midway but not destroyed is still woken, exactly as the copy does now. The pausing flag is still lowered only after the loop.

Tests should pin behaviour more than speed. Freezing A, B and C, unregistering B and then resuming should wake A and then C, once each. Pausing twice and resuming once should wake each object once. A character whose component arrives between two pauses should be exempt in the second when its hash is passed. An owner that empties out and a different owner that then reuses the entry must not share objects or exemption. Unregistering a null reference must remain harmless, and HashSet.Remove does accept null, where a Dictionary lookup would throw.

@@ -9,8 +9,14 @@
 public class SkillObjectPauseManager : MonoSingleton<SkillObjectPauseManager>
 {
 	// 소유자별 일시정지 대상 스킬 오브젝트.
-	private Dictionary<GameObject, List<SkillObject>> _dicPauseCheck = new Dictionary<GameObject, List<SkillObject>>();
+	private Dictionary<GameObject, PauseOwner> _dicPauseCheck = new Dictionary<GameObject, PauseOwner>();
+	// Emptied entries kept for the next owner, so a lone skill object does not allocate each time.
+	private Stack<PauseOwner> _stackFreeOwner = new Stack<PauseOwner>();
+	// Paused objects in the order they were frozen; _setPaused holds the same objects for lookup.
 	private List<SkillObject> _lstPaused = new List<SkillObject>();
+	private HashSet<SkillObject> _setPaused = new HashSet<SkillObject>();
+	// Empty list swapped with _lstPaused on resume; null while a resume is running.
+	private List<SkillObject> _lstResumeSpare = new List<SkillObject>();
 	// 정지를 일으킨 스킬의 사용자 -> 스킬 PID.
 	private Dictionary<GameObject, int> _dicSkillUsePlayer = new Dictionary<GameObject, int>();
 	private bool _isPausing;
@@ -33,6 +39,8 @@
 	private void clearAll()
 	{
 		_dicPauseCheck.Clear();
+		_stackFreeOwner.Clear();
+		_setPaused.Clear();
 		_lstPaused.Clear();
 		_dicSkillUsePlayer.Clear();
 		_isPausing = false;
@@ -44,14 +52,14 @@
 		if (goOwner == null || skillObject == null)
 			return;
 
-		List<SkillObject> lst;
-		if (!_dicPauseCheck.TryGetValue(goOwner, out lst))
-		{
-			lst = new List<SkillObject>();
-			_dicPauseCheck.Add(goOwner, lst);
-		}
-		if (!lst.Contains(skillObject))
-			lst.Add(skillObject);
+		PauseOwner owner;
+		if (!_dicPauseCheck.TryGetValue(goOwner, out owner))
+		{
+			owner = takeOwner(goOwner);
+			_dicPauseCheck.Add(goOwner, owner);
+		}
+		if (!owner.lstSkill.Contains(skillObject))
+			owner.lstSkill.Add(skillObject);
 
 		// A skill object born during a pause from a character that is not acting freezes at once.
 		if (_isPausing && !_dicSkillUsePlayer.ContainsKey(goOwner))
@@ -60,14 +68,18 @@
 
 	public void DelPauseSkillCheck(GameObject goOwner, SkillObject skillObject)
 	{
-		List<SkillObject> lst;
-		if (goOwner != null && _dicPauseCheck.TryGetValue(goOwner, out lst))
-		{
-			lst.Remove(skillObject);
-			if (lst.Count == 0)
+		PauseOwner owner;
+		if (goOwner != null && _dicPauseCheck.TryGetValue(goOwner, out owner))
+		{
+			owner.lstSkill.Remove(skillObject);
+			if (owner.lstSkill.Count == 0)
+			{
 				_dicPauseCheck.Remove(goOwner);
-		}
-		_lstPaused.Remove(skillObject);
+				releaseOwner(owner);
+			}
+		}
+		if (_setPaused.Remove(skillObject))
+			_lstPaused.Remove(skillObject);
 	}
 
 	private int _iPauseHash;
@@ -82,17 +94,49 @@
 		_iPauseHash = hashChar;
 		foreach (var pair in _dicPauseCheck)
 		{
-			if (pair.Key == null || _dicSkillUsePlayer.ContainsKey(pair.Key) || isOwnerHash(pair.Key, hashChar))
+			if (pair.Key == null || _dicSkillUsePlayer.ContainsKey(pair.Key) || pair.Value.IsOwnerHash(hashChar))
 				continue;
-			foreach (SkillObject skillObject in pair.Value)
+			foreach (SkillObject skillObject in pair.Value.lstSkill)
 				pause(skillObject, hashChar);
 		}
 	}
 
-	private static bool isOwnerHash(GameObject goOwner, int hashChar)
-	{
-		Char_Skill_Object owner = goOwner.GetComponent<Char_Skill_Object>();
-		return owner != null && owner.GetHashCode() == hashChar;
+	/// <summary>
+	/// The skill objects of one owner, with the owner's character component once it is found.
+	/// </summary>
+	private class PauseOwner
+	{
+		public readonly List<SkillObject> lstSkill = new List<SkillObject>();
+		private GameObject _goOwner;
+		private Char_Skill_Object _charSkill;
+
+		public void SetOwner(GameObject goOwner)
+		{
+			_goOwner = goOwner;
+			_charSkill = null;
+		}
+
+		public bool IsOwnerHash(int hashChar)
+		{
+			// Searched again only while it is missing or destroyed.
+			if (_charSkill == null)
+				_charSkill = _goOwner.GetComponent<Char_Skill_Object>();
+			return _charSkill != null && _charSkill.GetHashCode() == hashChar;
+		}
+	}
+
+	private PauseOwner takeOwner(GameObject goOwner)
+	{
+		PauseOwner owner = _stackFreeOwner.Count > 0 ? _stackFreeOwner.Pop() : new PauseOwner();
+		owner.SetOwner(goOwner);
+		return owner;
+	}
+
+	// The entry must be empty; it forgets its owner so that the pool holds no scene object.
+	private void releaseOwner(PauseOwner owner)
+	{
+		owner.SetOwner(null);
+		_stackFreeOwner.Push(owner);
 	}
 
 	private void pause(SkillObject skillObject, int hashChar)
@@ -100,19 +144,24 @@
 		if (skillObject == null)
 			return;
 		skillObject.SetSkillPause(hashChar);
-		if (!_lstPaused.Contains(skillObject))
+		if (_setPaused.Add(skillObject))
 			_lstPaused.Add(skillObject);
 	}
 
 	public void ResumeAllSkill()
 	{
-		List<SkillObject> lstResume = new List<SkillObject>(_lstPaused);
-		_lstPaused.Clear();
+		// Swapped out before the walk: an object may unregister or freeze another while it resumes.
+		List<SkillObject> lstResume = _lstPaused;
+		_lstPaused = _lstResumeSpare ?? new List<SkillObject>();
+		_lstResumeSpare = null;
+		_setPaused.Clear();
 		foreach (SkillObject skillObject in lstResume)
 		{
 			if (skillObject != null)
 				skillObject.SetResumePause();
 		}
+		lstResume.Clear();
+		_lstResumeSpare = lstResume;
 		_isPausing = false;
 	}
 
